The spinning dot's animation can only be tuned by editing code. The travel time (0.1 to 2.1 seconds), the screen bands its target lines fall in (30–40% and 70–80%), the fade rate and the spin acceleration are all literals in the script. The spin also speeds up without limit for as long as the dot lives. Designers should be able to change these values per prefab in the Inspector, and optionally cap how fast the dot spins. With the values left untouched, the dot must look exactly as it does today.

Today the script builds its whole animation from numbers written into the code. Start computes `time = 0.1f + Random.Range (0f, 1f) * 2`, so the travel time always falls between 0.1 and 2.1 seconds. The four target points come from expressions such as `Screen.width * 0.3f + Random.Range (0f, 1f) * 0.1f * Screen.width`, with 0.3 for the left and bottom targets and 0.7 for the right and top targets, each band 0.1 of the screen wide. The fade coroutine subtracts `speed * Time.deltaTime * .2f` from alpha, and Update grows `rotationStep` by `Time.deltaTime * 3` every frame. To get a slower drift, a wider spread of targets or a gentler spin, someone has to edit the script. That change then hits every prefab that uses the component, because no single dot can be tuned on its own.

The spin is the least polished part. The comment in Update says it plainly: `rotationStep` keeps growing and is added to the angle every frame, so the dot spins faster and faster. The growth never stops. A dot whose tag is outside "0" to "3" has a speed of 0, so it never fades and lives on indefinitely, spinning ever faster. A dot with a long fade also reaches spin rates that probably look like flicker more than rotation. An optional upper limit on `rotationStep` is the one genuinely new behaviour I want. Everything else is about exposing values that already exist.

I plan to turn each literal into a public field with the current value as its initializer. That is the usual way a MonoBehaviour shows tunables in the Inspector. It also fits this class, which declares plain fields and needs no extra attributes or helper types. For prefabs that were serialized before these fields existed, Unity keeps the field initializer's value. So an untouched scene gets 0.1, 2, 0.3, 0.7, 0.1, 0.2 and 3 and behaves exactly as before. The cap field defaults to 0, which I define as no cap. That keeps the current unbounded spin unless someone sets a value.

For the travel time I use a minimum plus a spread, `minTravelTime` and `travelTimeSpread`, instead of a minimum and a maximum. The existing expression already has that shape: 0.1 plus a random factor times 2. With a spread of 2f the result is the same float arithmetic as today. A maximum of 2.1f minus 0.1f would not come out at exactly 2 in single precision, so the spread form keeps the defaults bit for bit. The order of the `Random.Range` calls also stays the same, so the sequence of random draws does not shift either.

The travel time is also the one new value that can break something. Speed is the distance divided by `time`. If a designer sets `minTravelTime` to 0 and the random factor comes out at 0, the speed becomes infinite. I clamp the result with `Mathf.Max (0.01f, ...)`. At the default values the smallest possible time is 0.1, so the clamp never applies there and today's results stay the same. A negative spread could produce times below the minimum, and the same clamp catches that case too.

For the bands I use three fields: `nearBandStart` for the 0.3 bands, `farBandStart` for the 0.7 bands, and one `bandWidth` for the 0.1 that all four share. I considered one start per side. But the code has a clear symmetry, with the left and bottom targets using one fraction and the right and top targets the other, and two starts plus a width keep that symmetry. The comment above the left target describes the 30–40% and 70–80% bands in fixed numbers. It has to be rewritten in terms of the fields, keeping those figures as the defaults, or it would become false the moment someone changes a value.

The fade multiplier becomes `fadeRate`. The comment in the coroutine says the fade lasts 5 / speed seconds. That is only true for 0.2, so I restate it as 1 / (fadeRate × speed), and keep the worked example for the default. Take the example already in Start: a distance of 4 over 2 seconds gives a speed of 2. Alpha then falls by 0.2 × 2 = 0.4 per second, and the fade takes 2.5 seconds, both now and with defaults. With `fadeRate` set to 0.4, the same dot fades in 1.25 seconds. A `fadeRate` of 0 behaves like the speed-0 case the comment already mentions: alpha never drops and the dot is never destroyed. I note that in the comment instead of guarding against it, since a designer might want a dot that stays.

The spin acceleration becomes `spinAcceleration`, and the cap becomes `maxRotationStep`. After the increment, if the cap is above 0 and `rotationStep` exceeds it, I set `rotationStep` back to the cap. The dot then accelerates until it reaches a steady spin and rotates at that rate from then on. I considered capping `thisrotation.z` instead, but that would stop the rotation altogether, which is not what anyone wants. Capping the step is what turns "faster and faster" into "faster, then steady".

Here is the spin at the defaults. After about one second of frames, `rotationStep` is around 3 under both versions, and it goes on growing, because the cap is 0. With `maxRotationStep` set to 5, the step climbs for about 5/3 of a second. It then stays at 5, and the dot turns by 5 degrees per frame from then on. The step is still added once per frame, not scaled by delta time, so the spin rate still depends on the frame rate. That is true today as well, and this task leaves it alone.

Two things stay as they are. The tag-driven movement in Update keeps its comparisons and directions, and so does the speed calculation per tag in Start. Both depend only on `speed`, `time` and the four end positions, and those keep their current values at the defaults. `fadeOut` keeps its name and behaviour, so anything that calls it from outside still starts another fade coroutine as it does now. The class name stays as it is. The `HighScore` strings other parts of the program use are PlayerPrefs keys and have nothing to do with this component, so no caller is affected.

Edge cases beyond the ones above are the designer's own choice. A `bandWidth` of 0 pins each target to the band start. Band starts above 1 put targets off screen, and the dot would then travel past the screen edge before stopping. I don't clamp these. They are legitimate if odd settings, and clamping would hide mistakes instead of showing them in play.

A play-mode test should pin down three things. First, a freshly added component reports the defaults 0.1, 2, 0.3, 0.7, 0.1, 0.2, 3 and 0. Second, with `minTravelTime` 0 and `travelTimeSpread` 0, `speed` stays finite. Third, with `maxRotationStep` set, `rotationStep` never exceeds it after many Update calls, and with the cap at 0 it keeps growing. It would also help to seed Random and check that the end positions at default settings match those from the hard-coded expressions.

In total the change covers six kinds of spot: the new field block after `speed`, the travel-time line and its comment, the band comment with the left target, the right, top and bottom targets, the fade step with its comment, and the rotation update with its comment.

@@ -19,29 +19,50 @@
 	float time;
 	float speed;
 
+	// Inspector options. The defaults reproduce the original animation exactly.
+
+	// The travel time is picked between minTravelTime and minTravelTime + travelTimeSpread seconds.
+	public float minTravelTime = 0.1f;
+	public float travelTimeSpread = 2f;
+
+	// Each target line falls in a band that starts at nearBandStart (left and bottom) or
+	// farBandStart (right and top), as a fraction of the screen size, and is bandWidth wide.
+	public float nearBandStart = 0.3f;
+	public float farBandStart = 0.7f;
+	public float bandWidth = 0.1f;
+
+	// Alpha falls by fadeRate × speed per second.
+	public float fadeRate = 0.2f;
+
+	// rotationStep grows by spinAcceleration per second. A maxRotationStep above 0 caps it, so the
+	// spin stops speeding up once it reaches that step; 0 leaves it uncapped.
+	public float spinAcceleration = 3f;
+	public float maxRotationStep = 0f;
+
 	void Start () {
 		thisrotation = transform.rotation.eulerAngles;
 
-		// The travel time is between 0.1 and 2.1 seconds.
-		time = 0.1f + Random.Range (0f, 1f) * 2;
+		// The travel time is between minTravelTime and minTravelTime + travelTimeSpread seconds
+		// (0.1 to 2.1 by default). It never drops below 0.01 so the speed below stays finite.
+		time = Mathf.Max (0.01f, minTravelTime + Random.Range (0f, 1f) * travelTimeSpread);
 		Vector3 screenPoint = new Vector3 ();
 
 		screenPoint.y = Screen.height;
-		// The left and right targets lie at 30–40% and 70–80% of the screen width. The top and
-		// bottom targets lie at 70–80% and 30–40% of the screen height, so the dots move toward
-		// the middle band.
-		screenPoint.x = Screen.width * 0.3f + Random.Range (0f, 1f) * 0.1f * Screen.width;
+		// The left and right targets lie in the near and far bands of the screen width. The top
+		// and bottom targets lie in the far and near bands of the screen height. By default these
+		// are 30–40% and 70–80%, so the dots move toward the middle band.
+		screenPoint.x = Screen.width * nearBandStart + Random.Range (0f, 1f) * bandWidth * Screen.width;
 		endPosleft = Camera.main.ScreenToWorldPoint (new Vector3 (screenPoint.x, transform.position.y, transform.position.z));
 
 		screenPoint.y = Screen.height;
-		screenPoint.x = Screen.width * 0.7f + Random.Range (0f, 1f) * 0.1f * Screen.width;
+		screenPoint.x = Screen.width * farBandStart + Random.Range (0f, 1f) * bandWidth * Screen.width;
 		endPosRight = Camera.main.ScreenToWorldPoint (new Vector3 (screenPoint.x, transform.position.y, transform.position.z));
 
-		screenPoint.y = Screen.height * 0.7f + Random.Range (0f, 1f) * 0.1f * Screen.height;
+		screenPoint.y = Screen.height * farBandStart + Random.Range (0f, 1f) * bandWidth * Screen.height;
 		screenPoint.x = Screen.width;
 		endPosTop = Camera.main.ScreenToWorldPoint (new Vector3 (transform.position.x, screenPoint.y, transform.position.z));
 
-		screenPoint.y = Screen.height * 0.3f + Random.Range (0f, 1f) * 0.1f * Screen.height;
+		screenPoint.y = Screen.height * nearBandStart + Random.Range (0f, 1f) * bandWidth * Screen.height;
 		screenPoint.x = Screen.width;
 		endPosBottom = Camera.main.ScreenToWorldPoint (new Vector3 (transform.position.x, screenPoint.y, transform.position.z));
 
@@ -75,10 +96,11 @@
 		float alpha = 1f;
 		while (alpha > 0f) {
 			gameObject.GetComponent<SpriteRenderer> ().color = new Color (gameObject.GetComponent<SpriteRenderer> ().color.r, gameObject.GetComponent<SpriteRenderer> ().color.g, gameObject.GetComponent<SpriteRenderer> ().color.b, alpha);
-			// Alpha falls by 0.2 × speed per second, so the fade lasts 5 / speed seconds. A speed
-			// of 2 gives 2.5 seconds. A tag outside "0" to "3" leaves speed at 0, and then the
-			// alpha never drops.
-			alpha -= speed * Time.deltaTime * .2f;
+			// Alpha falls by fadeRate × speed per second, so the fade lasts 1 / (fadeRate × speed)
+			// seconds. With the default fadeRate of 0.2, a speed of 2 gives 2.5 seconds. A tag
+			// outside "0" to "3" leaves speed at 0, and then the alpha never drops; a fadeRate of 0
+			// has the same effect.
+			alpha -= speed * Time.deltaTime * fadeRate;
 			yield return null;
 		}
 
@@ -88,9 +110,13 @@
 
 	void Update () {
 
-		// rotationStep keeps growing and is added to the angle every frame, so the dot spins
-		// faster and faster.
-		rotationStep += Time.deltaTime * 3;
+		// rotationStep grows by spinAcceleration per second and is added to the angle every frame,
+		// so the dot spins faster and faster. If maxRotationStep is above 0, the step stops growing
+		// there and the dot keeps a steady spin.
+		rotationStep += Time.deltaTime * spinAcceleration;
+		if (maxRotationStep > 0f && rotationStep > maxRotationStep) {
+			rotationStep = maxRotationStep;
+		}
 
 		thisrotation.z += rotationStep;
 		transform.rotation = Quaternion.Euler (thisrotation);
